ServiceResolver makes the same decision, archive or master, separately in each of its four getters. To see which services make up the archive side, a reader has to collect one half of four conditionals, and any change to how a data type is routed has to be repeated in every one of them. If one is missed, a page could read from one side and queue its operations on the other. Please have the routing decided in one place, with each side's services readable together. Every getter must keep returning the instances it returns today, for every data type.

The four getters, GetDataManager, GetMasterConnectionValidator, GetPendingOperationQueuer and GetDataFileIO, all have the same body: compare the argument with PageDataType.Archive, return an archive field on a match and a master field otherwise. The constructor only copies seven parameters into seven fields. So the idea the class exists for, that a page works against one side as a whole, is never stated in code. It follows only from four conditionals happening to agree.

That agreement is what I want to stop depending on. The header comment already notes that a new PageDataType value would go to the master side. If such a value ever belonged with the archive, someone would have to alter four comparisons, and missing one would compile cleanly. The page would then get, say, the archive data manager together with the master queuer. Nothing is wrong with today's results; the weakness is that one rule is written four times and the composition of each side is scattered across the getters.

The smallest remedy would be a generic helper taking the data type and two candidates. It would bring the comparison down to one, but each getter would still name an archive and a master instance, so the sides would stay scattered and the seven fields would remain. I prefer to group the instances: a private record, ServiceSet, with one property for each interface the getters return, and two fields, _archiveServices and _masterServices, filled in the constructor. GetServices picks the set and each getter reads one property from it. A dictionary keyed by PageDataType would be worse here, because it needs an entry or a fallback for every value, while the present rule is simply Archive or anything else.

The typing works out without casts. Each present conditional already returns both of its candidates as the getter's interface, so the same instances can be passed to the record's parameters of those interfaces. The four parameter types differ, which means most ordering mistakes in the constructor would probably be rejected by the compiler. The archive data manager is the exception, since it rightly appears twice in its set, as DataManager and as DataFileIO. The master set takes masterDataManager and masterDataFileIO for those two positions, operationModeManager as the validator and pendingOperationManager as the queuer.

Take GetDataFileIO(PageDataType.Archive). At present the comparison is true and _archiveDataManager comes back, the same object GetDataManager gives for Archive. Afterwards GetServices returns _archiveServices, whose DataFileIO is that same archiveDataManager, so the documented identity between the two getters holds. For an undefined value such as (PageDataType)99, GetPendingOperationQueuer now fails the comparison and returns _pendingOperationManager; afterwards GetServices falls to _masterServices, whose PendingOperationQueuer is the same pendingOperationManager. The fallback to master is kept on purpose, and I am not adding an exception for unknown values.

The constructor's parameters and the public getters stay as they are, which matters because both the app and the core tests register ServiceResolver as a singleton for IServiceResolver and leave construction to the container. The two sets are built once and hold references only, so repeated calls keep returning the same instance, and a null argument would still pass through silently as it does now. The header comment does need rewording: it says each getter is a single comparison and that the resolver holds only the injected instances, and neither stays accurate. The remarks on the individual getters remain true.

A test should construct the resolver with seven distinct fakes and check by reference what each getter returns for Archive and for a value that is not Archive. It should also pin down that GetDataManager and GetDataFileIO give the same object for Archive, and that an undefined value lands on the master side in all four getters. Those checks would hold for the present code as well, which is the right property for a change meant to alter structure and no results.

@@ -1,9 +1,9 @@
 /*
  * Chooses, for a page's data type, which implementation of each data service the page uses: the
- * archive side when the type is Archive, and the master side for any other value. Each getter is a
- * single comparison against PageDataType.Archive, so a new PageDataType value would be routed to
- * the master side. The resolver holds only the injected instances and returns the same instance on
- * every call.
+ * archive side when the type is Archive, and the master side for any other value. The constructor
+ * sorts the injected instances into one set per side, and GetServices alone compares against
+ * PageDataType.Archive, so a new PageDataType value would be routed to the master side. The
+ * resolver creates no service itself and returns the same instance on every call.
  */
 using TormeVan.Common.Enums;
 using TormeVan.Core.Archives.Services;
@@ -18,48 +18,49 @@
     /// </summary>
     public class ServiceResolver : IServiceResolver
     {
-        private readonly IMasterDataManager _masterDataManager;
-        private readonly IArchiveDataManager _archiveDataManager;
-        private readonly IOperationModeManager _operationModeManager;
-        private readonly IArchiveConnectionValidator _archiveConnectionValidator;
-        private readonly IPendingOperationManager _pendingOperationManager;
-        private readonly IArchivePendingOperationQueuer _archivePendingOperationQueuer;
-        private readonly IMasterDataFileIO _masterDataFileIO;
+        private readonly ServiceSet _archiveServices;
+        private readonly ServiceSet _masterServices;
 
         public ServiceResolver(IMasterDataManager masterDataManager, IArchiveDataManager archiveDataManager,
             IOperationModeManager operationModeManager, IArchiveConnectionValidator archiveConnectionValidator,
             IPendingOperationManager pendingOperationManager, IArchivePendingOperationQueuer archivePendingOperationQueuer,
             IMasterDataFileIO masterDataFileIO)
         {
-            _masterDataManager = masterDataManager;
-            _archiveDataManager = archiveDataManager;
-            _operationModeManager = operationModeManager;
-            _archiveConnectionValidator = archiveConnectionValidator;
-            _pendingOperationManager = pendingOperationManager;
-            _archivePendingOperationQueuer = archivePendingOperationQueuer;
-            _masterDataFileIO = masterDataFileIO;
+            _archiveServices = new ServiceSet(archiveDataManager, archiveConnectionValidator,
+                archivePendingOperationQueuer, archiveDataManager);
+            _masterServices = new ServiceSet(masterDataManager, operationModeManager,
+                pendingOperationManager, masterDataFileIO);
         }
 
         public IDataManager GetDataManager(PageDataType dataType) =>
-            dataType == PageDataType.Archive ? _archiveDataManager : _masterDataManager;
+            GetServices(dataType).DataManager;
 
         /// <summary>
         /// On the master side, the operation mode manager acts as the connection validator.
         /// </summary>
         public IConnectionValidator GetMasterConnectionValidator(PageDataType pageDataType) =>
-            pageDataType == PageDataType.Archive ? _archiveConnectionValidator : _operationModeManager;
+            GetServices(pageDataType).ConnectionValidator;
 
         /// <summary>
         /// On the master side, the queuer is the pending operation manager itself.
         /// </summary>
         public IPendingOperationQueuer GetPendingOperationQueuer(PageDataType pageDataType) =>
-            pageDataType == PageDataType.Archive ? _archivePendingOperationQueuer : _pendingOperationManager;
+            GetServices(pageDataType).PendingOperationQueuer;
 
         /// <summary>
         /// For Archive, the archive data manager is returned as the file IO too, so this getter and
         /// GetDataManager return the same object.
         /// </summary>
         public IDataFileIO GetDataFileIO(PageDataType pageDataType) =>
-            pageDataType == PageDataType.Archive ? _archiveDataManager : _masterDataFileIO;
+            GetServices(pageDataType).DataFileIO;
+
+        private ServiceSet GetServices(PageDataType dataType) =>
+            dataType == PageDataType.Archive ? _archiveServices : _masterServices;
+
+        /// <summary>
+        /// The services of one side, each under the interface that the getters return.
+        /// </summary>
+        private sealed record ServiceSet(IDataManager DataManager, IConnectionValidator ConnectionValidator,
+            IPendingOperationQueuer PendingOperationQueuer, IDataFileIO DataFileIO);
     }
 }
